Choosing an opponent in the player request dialog happens the moment a row becomes selected. A stray click, or an arrow key while the list has focus, picks that player and closes the dialog. The user never gets a chance to confirm or reconsider, and the only feedback is a bare debug message box showing the row. Selecting a row should only mark it. The opponent should be taken when the user deliberately continues, by double-clicking the row, pressing Enter or pressing Continue. A clear yes/no confirmation naming the player should come first, and answering no should leave the dialog open.

Today `LV_PlayersList_SelectedIndexChanged` does all the work of choosing the second player. Once the early return for an empty selection is passed, it shows `MessageBox.Show(selectedRow)`, where `selectedRow` is the `ToString()` of the selected `ListViewItem`. That is the item's debug text, not a question. The handler then disables the list, reads sub-item 0 of the selected row, stores its trimmed text in `Class_Globals.Vars.sg_P2_ID` and sets `DialogResult = DialogResult.OK`. Because the form is modal, setting `DialogResult` closes it.

The cause of the problem is that selection is treated as commitment. A selection change is not a deliberate act. Focusing the list and pressing the down arrow selects the first row and raises the same event. Clicking a row to read it does the same, and so does clicking while aiming at a column header. In every one of those cases the dialog closes with whichever player happened to be under the cursor. The message box shown on the way out cannot be declined, because it only has an OK button and nothing checks its answer.

The Continue button is also odd. `btn_Continue_Click` sets `DialogResult.OK` without storing anything. The existing comment admits that the button only becomes visible in the moment before the dialog closes. In practice it serves no purpose.

What I want is the usual list-picker behaviour. Selecting a row marks it and says so. Actually taking the player needs an explicit action: activating the row (double-click or Enter, which `ListView` reports through its `ItemActivate` event) or pressing Continue. Both routes go through a single confirmation step. That step asks "Play against bob?" with Yes and No buttons. Only Yes stores the name and closes the dialog. No returns and leaves the dialog open with the row still marked.

I keep a single confirmation path and do not duplicate the logic in both handlers. A new private method does the check, the question, the store into `sg_P2_ID`, the disabling of the list and the setting of `DialogResult.OK`. `LV_PlayersList_ItemActivate` and `btn_Continue_Click` both call it. Reading the user name from the selection also moves into a small helper. The name is needed both for the status message on selection and for the confirmation, and the `foreach` over `SelectedItems` with `SubItems[0].Text` and `TrimEnd()` should exist once. I keep that loop and its comment about `MultiSelect` being false, so what gets stored is exactly what is stored today.

I also considered keeping the immediate pick and simply turning the existing message box into a Yes/No prompt. That fixes the "cannot back out" half. It does nothing about arrow keys, though: every keypress through the list would pop a question. Tying the commitment to activation and to the Continue button avoids that. It also finally gives the Continue button a real job.

Wiring `ItemActivate` happens in the constructor, because the designer does not know about the new handler and I change only this file. The constructor runs once per form instance, so unlike the `ColumnClick` wiring inside `GetTheList` this handler needs no detach-before-attach. In the same place I set `FullRowSelect = true`. Today that is only switched on after the first column click. Because selection is now the visible "marked" state, the whole row should be highlighted from the start. I also hide `btn_Continue` explicitly, so the form no longer depends on the designer default for the button to start hidden.

`GetTheList` clears the items at its start, and any marked row goes with them. So right after that `Items.Clear()` I hide the Continue button again, otherwise a filter change would leave a visible Continue with nothing selected. The selection handler's empty branch also hides the button and clears `LB_Message`. Clearing the label there can wipe an error: a read failure in `GetTheList` can leave some rows already loaded, so a selection can exist and then be cleared while the error message is showing. `GetTheList` also resets the label to "" itself before each query.

Edge cases in the confirmation method come next. If nothing is selected when Continue is pressed, which can only happen if the button is somehow visible without a selection, I write "Select a player first." into `LB_Message` and return without closing. When `ItemActivate` fires, the activated row is already selected, so it finds the row. If the user answers No, the list stays enabled, the selection stays and Continue stays visible, so they can pick another row or confirm again. Only on Yes is the list disabled, as the current code does to stop a second pick while the dialog closes.

The comparison with `DialogResult.Yes` inside the form uses the same name-resolution rule the file already relies on for `DialogResult.OK`, so it compiles in this class as it stands. The store into `sg_P2_ID` is unchanged: sub-item 0, trimmed at the end. The `ReturnUserName` property is untouched, and the caller that sets it before showing the dialog keeps working. I mend the field's summary comment, because it speaks of "the selection handler" as the place that sets the chosen player, which will no longer be true.

Here is an example of the difference. Suppose the list holds a row whose user name column reads "bob   " with padding. Under the present lines, a single click on that row shows a box reading something like "ListViewItem: {bob   }". The dialog then closes with `sg_P2_ID` set to "bob". Under the new lines, the click shows "Selected bob. Double-click the player or press Continue to play." in `LB_Message`, makes Continue visible, and the dialog stays open. A double-click then asks "Play against bob?". On Yes, `sg_P2_ID` becomes "bob" and the dialog returns OK. On No, nothing is stored and the dialog stays.

As a second example, suppose the user tabs into the list and presses the down arrow twice. Today the first press already picks the top player and closes the dialog. After the change the marked row moves down twice and the label names the current row. Nothing is taken until Enter, a double-click or Continue, followed by Yes.

A test should pin down several things. A plain selection change must leave `DialogResult` unset and `sg_P2_ID` unchanged. Activation or Continue followed by Yes must set `sg_P2_ID` to the trimmed sub-item 0 text and return OK. No must leave the dialog open with the list still enabled. Reloading through a filter checkbox must hide Continue. The lobby test that drives this dialog probably simulates a row selection and expects it to close. That still has to be checked, and if so the test needs to press Continue and answer the confirmation as well.

@@ -10,7 +10,7 @@
     public partial class Form_RequestGamePlayer : Form
     {
         /// <summary>
-        /// This holds the value behind ReturnUserName. The selection handler never sets it; the
+        /// This holds the value behind ReturnUserName. Confirming a player never sets it; the
         /// chosen player goes to Class_Globals.Vars.sg_P2_ID instead.
         /// </summary>
         string UN;
@@ -39,6 +39,18 @@
             // in the current sort order.
             this.LV_PlayersList.ListViewItemSorter = lvwColumnSorter;
 
+            // Selecting a row only marks it. The opponent is taken when the row is activated
+            // (double-click or Enter) or when Continue is pressed, and only after the user
+            // confirms the choice.
+            this.LV_PlayersList.ItemActivate += new EventHandler(LV_PlayersList_ItemActivate);
+
+            // Make sure full lines are selected from the start, since the marked row is what
+            // the user confirms.
+            this.LV_PlayersList.FullRowSelect = true;
+
+            // Nothing is marked yet, so there is nothing to continue with.
+            btn_Continue.Visible = false;
+
             // Clear the message
             LB_Message.Text = "";
             
@@ -49,6 +61,9 @@
         private void GetTheList()
         {
             LV_PlayersList.Items.Clear();
+
+            // A reload drops any marked row, so there is nothing to continue with yet.
+            btn_Continue.Visible = false;
 
             // Modify the ListView to display the items in a different view.
             LV_PlayersList.View = System.Windows.Forms.View.Details;
@@ -245,46 +260,71 @@
             // there may be no selected row to take.
             if (LV_PlayersList.SelectedIndices.Count == 0)
             {
+                btn_Continue.Visible = false;
+                LB_Message.Text = "";
                 return;
             }
-            // Get the user name to use as P2 from the row they selected
-            // Get the selected item.
-            var selectedindex = LV_PlayersList.SelectedIndices[0];
-            // Item positions follow the current sort order, so the index is read from
-            // SelectedIndices rather than assumed from load order.
-            var selectedRow = LV_PlayersList.Items[selectedindex].ToString();
-
-            MessageBox.Show(selectedRow);
-
-            // Disable me sot he user can't play with me
-            LV_PlayersList.Enabled = false;
-
-
-            // Get the username from the selected TV row
-            ListView.SelectedListViewItemCollection lv = this.LV_PlayersList.SelectedItems;
-
+
+            // Only mark the row here. Arrow keys and stray clicks also change the selection, so
+            // the opponent is not taken until the user asks to continue and confirms.
+            string userName = SelectedUserName();
+            LB_Message.Text = "Selected " + userName + ". Double-click the player or press Continue to play.";
+            btn_Continue.Visible = true;
+        }
+
+        private void LV_PlayersList_ItemActivate(object sender, EventArgs e)
+        {
+            // Double-click or Enter on a row asks to play that player.
+            ConfirmSelection();
+        }
+
+        private string SelectedUserName()
+        {
+            // Get the username from the selected row
             string userName = "";
             // MultiSelect is false in the designer, so this loop sees at most one row and the
             // values from that row are the ones kept.
-            foreach (ListViewItem item in lv)
+            foreach (ListViewItem item in LV_PlayersList.SelectedItems)
             {
                 userName = item.SubItems[0].Text;
             }
 
-            // Only the user name column is stored as the second player; trailing padding from a
-            // fixed-width database column is trimmed so the name compares equal elsewhere.
-            Class_Globals.Vars.sg_P2_ID = userName.TrimEnd();
-
-            // Return to the caller
+            // Trailing padding from a fixed-width database column is trimmed so the name
+            // compares equal elsewhere.
+            return userName.TrimEnd();
+        }
+
+        private void ConfirmSelection()
+        {
+            if (LV_PlayersList.SelectedIndices.Count == 0)
+            {
+                LB_Message.Text = "Select a player first.";
+                return;
+            }
+
+            string userName = SelectedUserName();
+
+            // Ask before committing; answering No leaves the dialog open with the row still marked.
+            if (MessageBox.Show("Play against " + userName + "?", "Request Game Player",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Disable the list so the choice can't change while the dialog closes.
+            LV_PlayersList.Enabled = false;
+
+            // Only the user name column is stored as the second player.
+            Class_Globals.Vars.sg_P2_ID = userName;
+
+            // Return to the caller; setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
-            // Setting DialogResult on a modal form closes it, so the Continue button is shown only
-            // in the short time before the dialog closes.
-            btn_Continue.Visible = true;
         }
 
         private void btn_Continue_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
+            // Continue takes the marked row, after the same confirmation as a double-click.
+            ConfirmSelection();
         }
         
     }
